The release template page can only open an existing template for editing or start from a blank form. Anyone who wants a template that differs slightly from an existing one has to retype its pipeline, default deployables and all three sets of variables. Let users start a new template from an existing one on this page. The new form should carry over every setting except the name, and saving should create a separate template and leave the source alone. Refuse the source's own name, and say so clearly if the source cannot be found. Ordinary creating and editing should work as they do now.

The page has two modes today, and a single value decides between them. The lazy row is read with DB.ReleaseTemplates_GetTemplate(this.ReleaseTemplateId). If a row comes back, its configuration fills the form and the title says Edit. If none does, the title says Create and, as the comment there puts it, every control starts empty or with its default. Nothing lets a row fill the form while the save still goes to a new template.

That matters because a template holds a lot of settings. The save handler assembles a name, a pipeline, deployables, release, build and deployment variables, and a default-deployable option. Two templates that differ in one variable are a natural thing to want, and today the second one has to be entered from nothing.

The cause is that ReleaseTemplateId plays two roles: it selects the row to read, and it is the id passed to DB.ReleaseTemplates_CreateOrUpdateTemplate. Copying needs those roles apart, with a row to read from and no id to write to. So I want a second optional query string argument, CopyTemplateId, that feeds only the read. The lazy fetch takes ReleaseTemplateId first and falls back to CopyTemplateId. The save call keeps passing ReleaseTemplateId, which is null in a copy exactly as it is in plain create mode.

The other obvious design is a second save button on the edit form that writes with a null id. I decide against it because the name box there already holds the source's name, so the easiest mistake is to press the button without changing it. A separate copy form can start with an empty name, and the input is already marked Required, so the user has to choose one. It also makes clear from the title onwards which template is about to be written.

The cost of that choice is that following the copy link from the edit form does not take unsaved changes along. The new page reads the stored row, not the posted controls. I say this in the message beside the link, so nobody expects half-finished changes to follow them.

If both ids are present, editing wins. The read prefers ReleaseTemplateId, and the property that recognises a copy request requires ReleaseTemplateId to be null, so the two rules cannot disagree. An address that names a template to edit therefore keeps its meaning whatever else it carries.

The source row may also be gone by the time the link is followed. Then the template is null and the form is an ordinary create form, which is a reasonable fallback but would be puzzling without a word of explanation. I separate the request for a copy from the actual copy state: a request with a row is a copy, and a request without one shows a message that the template could not be found. The title then says Create, since that is what saving does. The application id falls back to the base value in this case, and the copy address carries the application id for that purpose.

Take template 12, named Default, in application 3. Today BuildUrl(3, 12) gives the title Edit Release Template, a name box containing Default and the warning about the Default template. BuildUrl(3, null) gives Create Release Template and an empty form. With the change, BuildCopyUrl(3, 12) reads row 12, gives the title Copy Release Template, and leaves the name box empty while the remaining settings come from the row. If the user enters Hotfix and saves, the call receives Hotfix and a null id, so row 12 is not the one addressed.

If the user types default or " DEFAULT " instead, the handler trims it, compares it with the source name ignoring case, reveals a message next to the name field and returns before anything is written. I want this check because the procedure is a create-or-update, and I cannot tell from this page how it treats a null id with a name already in use. Refusing the one name we know to be taken avoids the likeliest accident. A clash with some third template behaves as it does for any create today, and I leave that alone; how the procedure resolves it still has to be checked.

The refusal relies on the page rendering again after the handler returns without redirecting. The posted values probably survive that, as they would in any postback on this page, but it is worth confirming for the variable editors. The message box is built hidden on every request, so it appears only when the handler has just refused a name.

The warning about the Default template also needs attention. It is shown whenever the loaded template is called Default, and it says that editing changes the settings of active and new releases. On a copy of Default that would be false, so the condition has to exclude copies. In its place a copy shows which template the settings come from and that saving leaves that one as it is. The name goes through the same B element the warning already uses, which probably encodes its text; I would confirm that, because here it receives a user's text rather than a constant.

BuildUrl keeps its signature and its result. The tab strip and the overview page both call it, and both keep getting the addresses they get today. The copy address gets its own method rather than a third optional parameter, which would let a caller pass two ids that contradict each other. The tab strip receives a null id on a copy form, so its Visual Editor link leads to a blank create form; I accept that for now, since the strip would need to know about copies itself.

Some comments become inaccurate and need to follow. The note on the lazy row says it uses ReleaseTemplateId only. The remark on the default-deployable list says the value is null when creating, which no longer holds when a source fills the form. The comment above the title has to account for the third mode as well. The summary at the top of the file should mention copying too.

Tests should pin down that a copy request loads the source, leaves the name empty and saves with a null id, and that the source row is unchanged afterwards. They should cover the refused name in a different case and with surrounding spaces, a source id with no row, and both ids together resolving to a normal edit. Plain create and edit deserve a check that title, name and the Default warning are as before, and that the copy link shows only on the edit form.

@@ -5,7 +5,8 @@
  * pipeline visible to this application. A client-side script shows the deployables picker only
  * while "Specify versions..." is selected. On save, a new ReleaseTemplate is assembled from the
  * controls, persisted as XML through create-or-update, and the browser goes to the templates
- * overview.
+ * overview. The page can also open in copy mode: an existing template then fills every control
+ * except the name, and saving creates a separate template instead of updating the source.
  */
 using System;
 using System.Linq;
@@ -33,19 +34,29 @@
     internal sealed class EditReleaseTemplatePage : ApplicationSimplePageBase
     {
         /// <summary>
-        /// The row is fetched on the first read of Value using the current ReleaseTemplateId, then
-        /// cached for the rest of the request.
+        /// The row is fetched on the first read of Value, then cached for the rest of the request.
+        /// It is the row of ReleaseTemplateId when editing, and the row of CopyTemplateId, the
+        /// source of the settings, when copying.
         /// </summary>
         private Lazy<Data.Tables.ReleaseTemplates> templateData;
 
         public EditReleaseTemplatePage()
         {
-            this.templateData = new Lazy<Data.Tables.ReleaseTemplates>(() => DB.ReleaseTemplates_GetTemplate(this.ReleaseTemplateId));
+            this.templateData = new Lazy<Data.Tables.ReleaseTemplates>(() => DB.ReleaseTemplates_GetTemplate(this.ReleaseTemplateId ?? this.CopyTemplateId));
         }
 
         public static string BuildUrl(int applicationId, int? releaseTemplateId = null)
         {
             return ApplicationSimplePageBase.BuildBaseUrl<EditReleaseTemplatePage>(applicationId, SimplePageBase.Arg("ReleaseTemplateId", releaseTemplateId));
+        }
+
+        /// <summary>
+        /// Builds the address of a create form that starts with the stored settings of an existing
+        /// template. The application id is used when that template can no longer be found.
+        /// </summary>
+        public static string BuildCopyUrl(int applicationId, int? copyTemplateId)
+        {
+            return ApplicationSimplePageBase.BuildBaseUrl<EditReleaseTemplatePage>(applicationId, SimplePageBase.Arg("CopyTemplateId", copyTemplateId));
         }
 
         /// <summary>
@@ -56,6 +67,19 @@
 
         [QueryStringArgument(IsOptional = true)]
         public int? ReleaseTemplateId { get; set; }
+
+        /// <summary>
+        /// Id of the template whose settings fill the form for a new one. It is ignored when
+        /// ReleaseTemplateId is also present, because editing always works on its own row.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public int? CopyTemplateId { get; set; }
+
+        /// <summary>
+        /// True when the address asks for a copy. This says nothing about whether the source row
+        /// still exists.
+        /// </summary>
+        private bool IsCopyRequested => this.ReleaseTemplateId == null && this.CopyTemplateId != null;
 
         protected override void CreateChildControls()
         {
@@ -63,8 +87,22 @@
                 ? (ReleaseTemplate)Persistence.DeserializeFromPersistedObjectXml(this.templateData.Value.ReleaseTemplate_Configuration)
                 : null;
 
+            // A copy needs both the request and a source row. When the row is gone, the page acts
+            // as plain create mode and a message tells the user why the form is empty.
+            var isCopy = this.IsCopyRequested && template != null;
+            var isCopySourceMissing = this.IsCopyRequested && template == null;
+
             // No row means create mode, so every control below starts empty or with its default.
-            this.Title = $"{(template == null ? "Create" : "Edit")} Release Template";
+            // In copy mode the controls start with the source's settings, except for the name.
+            string action;
+            if (template == null)
+                action = "Create";
+            else if (isCopy)
+                action = "Copy";
+            else
+                action = "Edit";
+
+            this.Title = $"{action} Release Template";
 
             // 
             // Name
@@ -72,7 +110,14 @@
             var txtName = new SimpleInput
             {
                 Required = true,
-                Value = template?.Name
+                // A copy starts without a name, so that the user has to choose a new one.
+                Value = isCopy ? null : template?.Name
+            };
+
+            // Stays hidden unless the save handler refuses the name of a copy.
+            var ctlCopyNameMessage = new InfoBox("This is the name of the template being copied. Enter a different name for the new template.")
+            {
+                Visible = false
             };
 
             //
@@ -99,7 +144,8 @@
                 new SelectListItem("Specify versions...", DefaultDeployableOption.Specify.ToString())
             );
 
-            // When creating, this is null, so the list keeps its own initial selection.
+            // When creating without a source template, this is null, so the list keeps its own
+            // initial selection.
             ddlDefaultDeployables.SelectedValue = template?.DefaultDeployableOption.ToString();
 
             // The picker's CSS class is what the toggle script targets to show or hide it.
@@ -119,6 +165,17 @@
             //
             var btnSave = new PostBackButtonLink("Save Release Template", () =>
             {
+                var name = txtName.Value.Trim();
+
+                // The source keeps its name, so a copy may not use it, whatever the case. For
+                // example, a copy of "Default" cannot be saved as "default". Nothing is written,
+                // and the form is shown again with the message next to the name.
+                if (isCopy && StringComparer.OrdinalIgnoreCase.Equals(name, template.Name?.Trim()))
+                {
+                    ctlCopyNameMessage.Visible = true;
+                    return;
+                }
+
                 // Each picked deployable's row is loaded, and First requires at least one row. A
                 // deployable is named "Application::Deployable" when it references another
                 // application, e.g. "Core::Lib"; otherwise it gets just its own name. The query is
@@ -134,7 +191,7 @@
                 // becomes null when no item matches the selected value.
                 var settings = new ReleaseTemplate
                 {
-                    Name = txtName.Value.Trim(),
+                    Name = name,
                     Pipeline = ddlPipeline.Items.FirstOrDefault(i => i.Value == ddlPipeline.SelectedValue)?.Text,
                     Deployables = deployables.ToList(),
                     ReleaseVariables = ctlReleaseVariables.GetTemplateVariables().ToList(),
@@ -144,7 +201,8 @@
                 };
 
                 // The returned id is not kept, because the page leaves for the overview instead of
-                // reopening the template.
+                // reopening the template. When copying, ReleaseTemplateId is null just as it is
+                // when creating, so the id of the source is never passed here.
                 DB.ReleaseTemplates_CreateOrUpdateTemplate(this.ApplicationId, settings.Name, Persistence.SerializeToPersistedObjectXml(settings), this.ReleaseTemplateId);
                 // Goes to the release templates overview for this application once the save
                 // completes.
@@ -166,10 +224,23 @@
                 new ContentContainer(
                     new InfoBox("This is the ", new B("Default"), " release template. Editing it will change the default settings for all active and new releases ", "and renaming it to something other than \"Default\" will mean you will have to explicitly select a template.")
                     {
-                        Visible = StringComparer.OrdinalIgnoreCase.Equals(template?.Name, "Default")
+                        // A copy of the default template does not change the default settings.
+                        Visible = !isCopy && StringComparer.OrdinalIgnoreCase.Equals(template?.Name, "Default")
+                    },
+                    new InfoBox("This form starts with the settings of ", new B(template?.Name ?? string.Empty), ". Saving it creates a separate template and leaves that one as it is.")
+                    {
+                        Visible = isCopy
+                    },
+                    new InfoBox("The template to copy could not be found, so this form starts empty.")
+                    {
+                        Visible = isCopySourceMissing
+                    },
+                    new InfoBox("To start a new template from this one, ", new A(BuildCopyUrl(this.ApplicationId, this.ReleaseTemplateId), "create a copy"), ". The copy starts with the last saved settings, without any unsaved changes on this page.")
+                    {
+                        Visible = template != null && !isCopy
                     },
                     new EditReleaseTemplateTabs(EditReleaseTemplateTabs.SelectedTab.Visual, this.ApplicationId, this.ReleaseTemplateId),
-                    new SlimFormField("Template name:", txtName),
+                    new SlimFormField("Template name:", txtName, ctlCopyNameMessage),
                     new SlimFormField("Pipeline:", ddlPipeline),
                     new SlimFormField("Default deployables:",
                         new Div(ddlDefaultDeployables),
